When a map attachment cannot be downloaded, the PDF is still produced, only without that map. The sole trace is a log entry, so the code that asked for the PDF cannot tell a complete document from one with a map missing. After each run, a caller should be able to find out which maps were left out. A caller that needs a complete document should also be able to ask that no PDF be requested when any map is missing, and get an error naming all the missing maps. Callers that ask for neither must get the same PDF as today.

The payload for the PDF service is built field by field. For each map, the attachment is downloaded from the vault into a memory stream and stored as base64 under "map_" plus the field id. If anything in that block throws, the catch writes an error to the log and the loop carries on. The request then goes out with whatever was collected. That is a reasonable default, since a document with one map absent is often better than no document.

The weakness is that the outcome never leaves the method. CopyToStreamAsync returns a plain Task, and the response check further down only concerns the reply from the PDF service, not what was sent to it. A caller that archives the file or hands it to a third party gets a normal completion either way. The information exists at the moment of the catch and is then dropped into the log, where code cannot act on it.

I see two needs. One is knowing afterwards which maps are absent, so a caller can warn or retry. The other is refusing to produce an incomplete document at all. The first calls for a readable result on the item, the second for a switch set before the run. I add MissingMapKeys for the one and RequireMaps for the other, with RequireMaps false by default so that existing use keeps its outcome.

I considered putting the strict behaviour in a derived class. That fits badly here: the program compares an item's GetType() with typeof(PdfResponseItem), and a derived type would fail that exact comparison. The item is also resolved from a scope by its type, so a new constructor argument would probably need changes to the registration. Settable state on the existing class avoids both, and the constructor keeps its two clients.

The list holds payload keys rather than field objects or exceptions. A key such as "map_42" is precisely what is absent from the request, and it can be put straight into a message. Since the key is now needed in two places, once for storing and once for reporting, I build it in one small helper, GetMapKey, so the two cannot drift apart. The keys sent to the service keep their form.

In strict mode I do not stop at the first failure. The loop goes on through the remaining maps, and the check comes after it, so the error names every missing map in one go. The cost is a few downloads whose result is thrown away, which seems fair for a complete message. Each failure is still logged with its own exception, so the thrown InvalidOperationException only has to carry the keys.

The position of the check matters. It sits directly before GetPdf, so a refused run neither calls the service nor copies a byte into destinationStream. A caller that writes to a file has probably opened it already, so one that turns the switch on should expect an empty file to clean up. That is for the opting-in caller to handle, and it does not touch anyone who leaves the switch alone.

Take two maps with ids 42 and 43, where the download for 43 throws. Today the payload holds "map_42", one error is logged, the PDF is requested, and the caller learns nothing. With the default setting the payload and the request are the same, and afterwards MissingMapKeys contains the single entry "map_43". With RequireMaps true, GetPdf is not called and the exception message ends in "map_43". If both downloads fail, the message ends in "map_42, map_43", in the order the fields are visited.

An item may be used more than once, so stale keys are a risk. Each run starts with a fresh list assigned before any field is looked up, which means an early failure cannot leave the previous run's keys behind. Load also resets the list, because a new context makes the old report meaningless. Before any run the list is empty rather than null, so a caller can read its count without a check; the documentation says that it describes the latest run.

Some cases deliberately do not count as missing. According to the header, only visible Map fields with a value contribute an attachment, so a field without a value is not a failed download and must not trip the strict mode. A download that succeeds with zero bytes also stays as it is: it yields an empty base64 string under its key and is not reported. Treating that as a failure would be a separate decision about what the vault may return.

Tests should use a vault client that throws for one chosen field. With the default setting, they should pin that the PDF is requested without that key and that the key is listed. With the switch on, they should pin that the service is never called, the destination stream stays empty and the message names every failed key. A failing run followed by a good one on the same item should end with an empty list, and GetData should surface the same InvalidOperationException, since GetAwaiter().GetResult() rethrows it unwrapped. The header and the comment above the try block both need to describe the new choice.

@@ -4,7 +4,11 @@
  * visible Map field with a value, that field's vault attachment as base64 under "map_" plus the
  * field id. Load must run first, because CopyToStreamAsync reads the stored context. GetData wraps
  * the copy in a blocking call into a memory buffer.
+ *
+ * A map whose download fails is left out of the payload and its key is listed in MissingMapKeys.
+ * With RequireMaps set, such a failure ends the run before the PDF is requested.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +31,19 @@
         private readonly IVapourApiClient _vapourApiClient;
         private readonly IVaultClient _vaultClient;
 
+        /// <summary>
+        /// When true, a map attachment that cannot be downloaded makes <see cref="CopyToStreamAsync"/>
+        /// and <see cref="GetData"/> throw a <see cref="System.InvalidOperationException"/> before the
+        /// PDF is requested. When false, the default, the PDF is requested without that map.
+        /// </summary>
+        public bool RequireMaps { get; set; }
+
+        /// <summary>
+        /// The payload keys, such as "map_42", of the maps that could not be downloaded in the latest
+        /// run. Empty before the first run, after <see cref="Load"/>, and when no download failed.
+        /// </summary>
+        public IReadOnlyList<string> MissingMapKeys { get; private set; } = new string[0];
+
         public PdfResponseItem(IVapourApiClient vapourApiClient, IVaultClient vaultClient)
         {
             _vapourApiClient = vapourApiClient;
@@ -36,6 +53,8 @@
         public override Result Load(IActionContext context)
         {
             _context = context as ActionContext;
+            // Keys reported for an earlier context say nothing about this one.
+            MissingMapKeys = new string[0];
             return Result.Ok;
         }
 
@@ -52,8 +71,31 @@
             }
         }
 
+        // The payload key of a map field.
+        private static string GetMapKey(IField map)
+        {
+            return "map_" + map.FieldIdentificator.Id;
+        }
+
+        // Throws when maps are required and at least one of them could not be downloaded.
+        private void VerifyRequiredMaps()
+        {
+            if (!RequireMaps || MissingMapKeys.Count == 0)
+            {
+                return;
+            }
+
+            throw new System.InvalidOperationException(
+                "The PDF was not requested, because these map attachments could not be downloaded: "
+                + string.Join(", ", MissingMapKeys));
+        }
+
         public override async Task CopyToStreamAsync(Stream destinationStream)
         {
+            // Each run gets its own list, so keys from an earlier run do not remain.
+            List<string> missingMapKeys = new List<string>();
+            MissingMapKeys = missingMapKeys;
+
             // Collects the document's fields whose control type is Map, keeping only those whose
             // visibility evaluates true against the core model.
             IField[] mapFields = FieldSearcher.GetFieldsOfType(
@@ -75,22 +117,27 @@
                         continue;
                     }
 
-                    // A failed download is logged and its key left out, and the PDF is still
-                    // requested without that map.
+                    // A failed download is logged, and its key is left out of the payload and
+                    // reported as missing. The other maps are still tried, so that all missing
+                    // keys are known when RequireMaps is checked after the loop.
                     try
                     {
                         MemoryStream mapStream = new MemoryStream();
                         await _vaultClient.DownloadAttachment(mapStream, _context, map.FieldIdentificator.Id);
                         // Example: a field with id 42 adds the key "map_42" holding the downloaded
                         // bytes as base64.
-                        items["map_" + map.FieldIdentificator.Id] = System.Convert.ToBase64String(mapStream.ToArray());
+                        items[GetMapKey(map)] = System.Convert.ToBase64String(mapStream.ToArray());
                     }
                     catch (System.Exception e)
                     {
                         Log.Error($"Failed to get map-attachment for mapField '{map.FieldIdentificator}', value == '{map.Value}'", e);
+                        missingMapKeys.Add(GetMapKey(map));
                     }
                 }
             }
+
+            // Checked before the request, so a refused run leaves destinationStream untouched.
+            VerifyRequiredMaps();
 
             var response = await _vapourApiClient.GetPdf(_context, items).ConfigureAwait(false);
             // The response is checked before any bytes are copied into destinationStream.
